When an objective has a non-zero approve delay and the item's onInteract hides or destroys the item, the player never gets approved, because the delayed approval dies with the item. The approval should always arrive after the delay, whatever onInteract does.

On a successful Do, Interact starts the ScheduleTask coroutine on the item itself, then calls Blink(false) and fires onInteract. Unity stops every coroutine on a behaviour when its GameObject is deactivated or destroyed. Hiding the object that was just used is a very natural thing to wire into onInteract. So for any objective with a positive approveDelay whose onInteract hides the item, the WaitForSeconds never finishes and player.Approve is never called. A zero delay escapes this only because ScheduleTask then runs the task at once, before onInteract.

The cause is the choice of host for the coroutine, not the coroutine itself. I could ask users not to disable the item in onInteract. I could also reorder Interact so onInteract runs after the wait. But the first is a trap nobody will remember. The second changes when onInteract fires relative to the blink and the transition, and callers rely on that timing. The player is the party waiting for the approval and is certainly active while it interacts, so I run the coroutine with player.StartCoroutine. HomePlayer is probably a MonoBehaviour, since it passes itself into Interact from its own component code. I also make ScheduleTask static. It never touched instance state, and this guarantees the iterator holds no hidden reference to the item. Its comment needs a sentence explaining that. The delay is read into a local first so the call stays readable.

Edge cases: with a zero delay the task still runs synchronously inside the StartCoroutine call, so the documented order of approve before Blink and onInteract is kept. Failure still calls Disapprove at once. The lambda only captures player, so nothing refers back to the item. A test should configure an objective with a delay, make onInteract deactivate the item, and assert that Approve still happens after the delay.

Example: approveDelay 1.5 and onInteract calling SetActive(false) on the item. Today Approve is never called. Afterwards it is called 1.5 seconds later. With approveDelay 0, both versions approve immediately, inside Interact.

@@ -46,7 +46,10 @@
       bool ok = HomeManager.current.objectives[i].Do();
       if (ok)
       {
-        StartCoroutine(ScheduleTask(HomeManager.current.objectives[i].approveDelay, () =>
+        // The approval runs on the player, because onInteract may deactivate or destroy this
+        // item, which would stop a coroutine started here before the delay elapses.
+        float approveDelay = HomeManager.current.objectives[i].approveDelay;
+        player.StartCoroutine(ScheduleTask(approveDelay, () =>
         {
           player.Approve();
         }));
@@ -68,9 +71,10 @@
 
     /// <summary>
     /// A zero delay runs the task in the same call, so the player approves before Blink and
-    /// onInteract run.
+    /// onInteract run. The iterator keeps no reference to this item, so it keeps running on
+    /// whichever behaviour starts it even after this item is disabled.
     /// </summary>
-    IEnumerator ScheduleTask(float delay, Action task)
+    static IEnumerator ScheduleTask(float delay, Action task)
     {
       if (delay == 0)
       {
